The troop list should show which troops a unit has available, but slots that hold no troops do not look empty. A troop type whose count is zero still takes a normal slot with its icon and "x0". The gray slots that pad the grid lose their icon but keep whatever amount text the slot template carries, so a blank slot can appear to have a number in it. Troops with nothing left should not be listed, and empty slots should show neither icon nor amount. The grid should still be padded to its usual size.

SetData builds the grid in two passes. The first walks m_troopDataList and clones the template for every entry, whatever its Count is. The second starts at troopCount and clones the template until NUM_TROOP_SLOTS is reached, turning each clone into a gray placeholder. Both passes are weak at the same point: a slot with no troops behind it does not reliably look like one.

In the first pass nothing looks at Count before a slot is made. The label text is "x" followed by the count, so an entry with Count 0 becomes a full slot reading "x0". The class describes itself as a list of the troops available, and a type with none left is not available. Such an entry also raises troopCount, so it uses up a place that would otherwise be a gray slot.

In the second pass the placeholder gets a gray BackSprite and its ItemSprite is switched off, but AmountLabel is never touched. The filled slots look up AmountLabel directly on the slot's transform, the same way the placeholders look up ItemSprite, so the two are siblings and hiding the icon does not hide the label. The clone therefore keeps the text the template was authored with. If that text happens to be blank nobody notices; if a designer leaves a sample value there, every placeholder shows it. The look of an empty slot should not depend on that.

Take a list with counts 5, 0 and 2, and suppose the template label says "x99". Today the grid gets three filled slots reading "x5", "x0" and "x2", then five gray slots that each still say "x99". With the new lines the zero entry is skipped before a clone is made, so there are two filled slots, "x5" and "x2", and troopCount ends at 2. The padding loop then runs from 2 to 7 and adds six gray slots with no icon and no amount. The total is eight in both cases.

The longer case matters too. With nine entries of which one has Count 0, the present code makes nine slots and no padding, so the grid goes past its padded size only to show a troop that is not there. Afterwards eight slots are made and the padding loop still adds nothing. Nine entries that all have troops keep nine slots, because I am not introducing a cap.

For the first pass I skip the entry at the top of the loop. I could instead draw a zero entry as a placeholder in its own position, but that would leave gray gaps between real troops, whereas the padding already puts empty slots after them. Skipping before the clone is made also means there is no half-built slot to undo, and troopCount stays correct because it only goes up for slots that are really filled. I compare with zero or less, since a negative count makes no more sense on screen than "x0" does. The caller's list is only read, not filtered in place, as it may well be the unit's own data.

For the second pass I switch the label's object off, just as the icon's object already is. Setting the text to an empty string would also work, but then the two parts of a blank slot would be hidden in two different ways. I gather the blank look into one small private method, ShowAsEmpty, so that the gray back, the hidden icon and the hidden amount sit together, and anyone who gives the template another part has an obvious place to deal with it. The template itself is not altered, only its clones, so filled slots are unaffected on the next call.

The comments have to follow. The one above the padding loop says every troop gets its own slot, which stops being true for zero counts, and the overview at the top makes a similar promise. The summary on SetData should also tell callers that such entries are left out, because that is the one change they can notice in what their list produces. No signature changes, so existing calls keep compiling.

A test should pin down the mixed list of 5, 0 and 2, checking two filled and six empty slots, and that AmountLabel is inactive on each empty one even when the template has text. A list holding only zero counts should give eight empty slots, the same as an empty list. A full list of eight positive counts should still produce eight filled slots and no placeholder.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size grid of troop slots built from a template slot: filled slots show each
- * troop's icon and count, and gray empty slots pad the grid up to NUM_TROOP_SLOTS. Init is meant
+ * Shows a fixed-size grid of troop slots built from a template slot: filled slots show the icon
+ * and count of each troop that has any left, and gray empty slots, with neither icon nor count,
+ * pad the grid up to NUM_TROOP_SLOTS. Troops with a count of zero get no slot. Init is meant
  * to run once to move and hide the template, and SetData rebuilds the grid's contents on each
  * call.
  */
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Sets the data for the troop list.
+    /// Sets the data for the troop list. Entries whose count is zero or less are not shown; the
+    /// list itself is left as it is.
     /// </summary>
     public void SetData(List<TroopData> troopDataList)
     {
@@ -41,30 +43,35 @@
 
         foreach (TroopData troopData in m_troopDataList)
         {
+            // A troop type with nothing left is not available, so it must not take up a slot.
+            // Skipping it here also keeps it out of troopCount, and the padding below makes up
+            // for it.
+            if (troopData.Count <= 0)
+            {
+                continue;
+            }
+
             GameObject troopObject = NGUITools.AddChild(troopGrid, troopSlot);
 
             UISprite troopIconSprite = troopObject.transform.FindChild("ItemSprite").GetComponent<UISprite>();
             troopIconSprite.SetUISpriteNameUsingXmlId(Tag.GetStringFromTag(troopData.Type), false);
 
             UILabel troopAmountLabel = troopObject.transform.FindChild("AmountLabel").GetComponent<UILabel>();
-            // For example, a Count of 5 displays as "x5".
+            // For example, a Count of 5 displays as "x5". Count is always above zero here.
             troopAmountLabel.text = "x" + troopData.Count;
 
             ++troopCount;
             troopObject.SetActive(true);
         }
 
-        // Pads the grid with empty slots, for example 5 gray slots after 3 troops. With 8 or more
-        // troops this loop adds nothing, and every troop still gets its own slot.
+        // Pads the grid with empty slots, for example 5 gray slots after 3 filled ones. With 8 or
+        // more filled slots this loop adds nothing, and every troop that has any left still gets
+        // its own slot.
         for (int i = troopCount; i < NUM_TROOP_SLOTS; ++i)
         {
             GameObject troopObject = NGUITools.AddChild(troopGrid, troopSlot);
 
-            GameObject troopIconObject = troopObject.transform.FindChild("ItemSprite").gameObject;
-            UISprite troopBackSprite = troopObject.transform.FindChild("BackSprite").GetComponent<UISprite>();
-            troopBackSprite.color = Color.gray;
-            
-            troopIconObject.SetActive(false);
+            ShowAsEmpty(troopObject);
             troopObject.SetActive(true);
         }
 
@@ -76,4 +83,20 @@
     /// An instance field rather than a constant, holding the number of slots the grid is padded to.
     /// </summary>
     private int NUM_TROOP_SLOTS = 8;
+
+    /// <summary>
+    /// Makes a cloned slot look empty: gray back, no icon and no amount.
+    /// </summary>
+    private void ShowAsEmpty(GameObject troopObject)
+    {
+        UISprite troopBackSprite = troopObject.transform.FindChild("BackSprite").GetComponent<UISprite>();
+        troopBackSprite.color = Color.gray;
+
+        // The clone carries the template's own icon and amount text, so both have to be hidden.
+        GameObject troopIconObject = troopObject.transform.FindChild("ItemSprite").gameObject;
+        troopIconObject.SetActive(false);
+
+        GameObject troopAmountObject = troopObject.transform.FindChild("AmountLabel").gameObject;
+        troopAmountObject.SetActive(false);
+    }
 }
